The constructor of the base eBook window sets up the status bar by reaching into the labels inside its two status texts, in the middle of creating and docking the other controls. The separator between the texts is also placed by hand, so another text means repeating that wiring. Each status text should look after its own place in the bar, with the window looking and behaving exactly as it does today.

The constructor does two jobs at once. It creates the ribbon, the panel and the collections, adds the controls in a fixed order and hands the ribbon to the form. In between, it handles status bar details: it sets Spring and TextAlign on MessageBarStaticItem.Label, then builds an item array from both labels with a new ToolStripSeparator in the middle. StatusItem wraps its label behind Caption, yet the constructor goes past that wrapper four times. The rule that a separator stands between two texts exists only as a position in that array.

I want StatusItem to own what concerns its label. One method lets the text take the free width of the bar, aligned to the left; another puts the text at the end of a strip, preceded by a separator when the strip already holds something. The form then states only which texts it has, in which order, and which one stretches. I gather those statements in a private BuildStatusStrip, so the constructor reads as the assembly of the window. Moving just the four statements into a helper would be smaller, but the form would still handle the labels directly and the separator would still be placed by hand. A list-driven builder that stretches whichever text comes last would hide that choice, and it is too much machinery for two texts.

With the present lines the strip ends up with three items: the form name label, a separator and the message label. With the new ones, the form name meets a strip with Items.Count 0, so it goes in alone; the message meets a count of 1, so a separator goes in first and the label follows. The result is the same three items in the same order. If someone later appends a third text, one call gives five items with the separator already right, whereas today both the separator and the label have to be written into the array.

Some things must stay put. The label settings are still applied before the strip is created, and the strip is still assigned before Controls.Add receives it. The panel, the strip and the ribbon keep their order of addition, because docking depends on it. The public fields keep their names and types, and screens such as xEBC110014 go on calling SetProgramMessage as they do now. I leave Label internal instead of making it private: other code in the same assembly may use it, and that has to be checked before narrowing it.

A test should construct the form and pin down the strip: exactly three items, with a ToolStripSeparator only in the middle. It should also check that the message label has Spring set to true and TextAlign at MiddleLeft, while the form name label does not spring. Setting Caption on each item and reading the text back from the first and third strip items would confirm that neither text has changed places.

@@ -17,6 +17,21 @@
         {
             internal readonly ToolStripStatusLabel Label = new ToolStripStatusLabel();
             public string Caption { get => Label.Text; set => Label.Text = value; }
+
+            /// <summary>Lets the text take the free width of the status bar, aligned to the left.</summary>
+            internal void TakeFreeWidth()
+            {
+                Label.Spring = true;
+                Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            }
+
+            /// <summary>Puts the text at the end of the strip, separated from what is already there.</summary>
+            internal void AppendTo(StatusStrip Strip)
+            {
+                if (Strip.Items.Count > 0)
+                    Strip.Items.Add(new ToolStripSeparator());
+                Strip.Items.Add(Label);
+            }
         }
 
         public RibbonControl RibbonControl;
@@ -36,15 +51,21 @@
             GeneralSmallImageCollection = new ImageCollection();
             RepositoryItemProgressBar1 = new RepositoryItemProgressBar();
             RibbonControl = new RibbonControl();
-            MessageBarStaticItem.Label.Spring = true;
-            MessageBarStaticItem.Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            StatusStrip = new StatusStrip();
-            StatusStrip.Items.AddRange(new ToolStripItem[] { FormNameBarStaticItem.Label, new ToolStripSeparator(), MessageBarStaticItem.Label });
+            BuildStatusStrip();
             ClientPanel = new PanelControl { Dock = DockStyle.Fill };
             Controls.Add(ClientPanel);
             Controls.Add(StatusStrip);
             Controls.Add(RibbonControl);
             Ribbon = RibbonControl;
+        }
+
+        /// <summary>Creates the status bar: the form name, then the program message in the remaining width.</summary>
+        private void BuildStatusStrip()
+        {
+            MessageBarStaticItem.TakeFreeWidth();
+            StatusStrip = new StatusStrip();
+            FormNameBarStaticItem.AppendTo(StatusStrip);
+            MessageBarStaticItem.AppendTo(StatusStrip);
         }
 
         /// <summary>Shows a message in the status bar; an empty text clears it.</summary>
